Sorting the warehouse list only ever honours one field. When a user sorts by a field whose values repeat, such as the type, the rows sharing a value come out in no defined order, even if the list was neatly ordered by another field a moment before. Choosing a new sort field should keep the earlier choices in effect for rows that are equal on the new one, most recent first, with the starting default counting as the first choice. The whole order, directions included, must survive a reload, so warehouses stay easy to find within a group.

The page treats a sort as a single thing. In DoSort the list's SortDescriptors collection is cleared and exactly one descriptor is added, built from the FieldName and IsDescending of sortData. The branch in loadData that runs when sortData is set does the same after a refresh. Whatever ordered the list before is thrown away each time.

That is harmless for a field whose values are all different, but it shows as soon as values repeat. Warehouses have a type, and several of them can easily share one. With a lone descriptor, two rows with the same type compare as equal, and nothing in the sort says which should come first. The user sees the groups but has to scan each one by eye.

Take three rows: "Depo B" of type Main, "Depo A" of type Main and "Arka" of type Cold. Suppose the default field is the name, so the first load shows Arka, Depo A, Depo B. The user then sorts by type, ascending. Under the present lines the only descriptor is the type, so Arka comes first because Cold precedes Main, and the order of the two Main rows is left undecided by the descriptor.

With the earlier choice kept as a second level, the descriptors are type ascending and then name ascending. The result is Arka, Depo A, Depo B, and it is fully determined. If the user then flips the type to descending, the levels become type descending and name ascending, which gives Depo A, Depo B, Arka. The names inside the Main group still read forwards, which is what somebody scanning a group expects.

The comment in DoSort explains why the collection is cleared: an earlier field must not stay as the primary key. That concern is right and I keep it. The newest choice has to lead. What goes too far is discarding the older field altogether when moving it behind the new one would do. So the clear stays, and the collection is refilled from an ordered list the page holds itself, newest first.

I could leave the old descriptors in the control and insert the new one at the front. I prefer not to make the control's collection the memory of the page. loadData already reapplies the sort after each refresh from the page's own state, so that state should hold the complete order, and both paths should write it out in the same way. A small list of SortLevel entries does that, and ApplySort becomes the only place that touches the descriptors.

Another option is to hard-code the name as a fixed tie-breaker. It is shorter, but it ignores what the user chose: somebody who sorts by address and then by type would get names inside each type instead of addresses. Keeping the history covers the name case as well whenever the name is the default field, because the default is recorded as the first level.

Each level stores the field name and a plain IsDescending flag, not the SortItem. The item that comes out of the sort dialog is probably one of the instances in sortList, and the dialog may well change its direction in place. If levels pointed at those objects, an older level could quietly change direction later. Copying the two values avoids having to know. sortData itself stays, since it still describes the leading choice and tells loadData whether a default is needed.

Choosing a field that is already somewhere in the list must not add it twice. A second descriptor on the same field could never decide anything, because rows that reach it are already equal on that field. PromoteSort therefore removes any entry with the same field name before inserting the new one at the front. This also means the list can never grow past the number of distinct fields chosen, so I see no need for an arbitrary limit on its length.

The default needs some care. Today the foreach in loadData takes the first item marked IsDefault and applies it ascending, without consulting the item's own IsDescending. I keep that by promoting the first default with false. On a later load, though, the present code goes through the other branch and reads sortData.IsDescending, so a default item that happened to carry true would come back reversed. With the direction stored in the level, the default keeps the ascending order it started with until the user picks something.

If no field is marked as default, the present code adds no descriptor and does not clear the collection either, so anything configured on the list elsewhere is left alone. ApplySort must respect that: with no levels it returns before touching the descriptors. sortData then remains null, and the next load looks for a default again, exactly as it does now.

In loadData the default lookup now happens only when sortData is null, and ApplySort runs afterwards in every case. The first load and the reloads share one path, and the RefreshView call that follows stays where it is. FirstOrDefault serves for the lookup, since it picks the same item as the loop that breaks on its first hit. In DoSort the choice is promoted and applied, again followed by the existing RefreshView. The toolbar icon is about the leading choice only, so its assignment just above needs no change.

Nothing public is affected. An existing test waits for the top page to be a WarehouseManagement, and the class name, its base and its constructor all stay as they are, so that wait behaves the same. SortLevel and the two helper methods are private to the page. The comments that speak of a single sort would become misleading, so the overview at the top, the summary on sortData and the remark in DoSort all have to describe the levels.

A test should load rows that share a type, apply the type after a default on the name, and check that names are ordered inside each type. It should then reverse the type and check that the names still ascend, choose the name again and check that only two descriptors exist with the name first, and finally mark the data as stale, reload and expect the same order. A case with no default field should confirm that the descriptors are left untouched.

@@ -2,9 +2,10 @@
  * Shows the warehouse list from a WarehouseModelView and lets the user filter it by text, pick a
  * sort field and open actions for a row. OnAppearing runs loadData, which refreshes only while
  * ItemsLoaded is false; the "update_whACC" message clears that flag so the next appearance
- * reloads. sortData keeps the chosen sort across reloads, so a refreshed list is re-sorted the
- * same way. Filtering reads the text of the last SearchBar that raised a change, and row actions
- * push the keeper-assignment or edit page.
+ * reloads. sortLevels keeps every field sorted by so far, the newest first, so rows that are equal
+ * on the chosen field fall back to the earlier choices, and a refreshed list is re-sorted the same
+ * way. sortData is the leading choice. Filtering reads the text of the last SearchBar that raised
+ * a change, and row actions push the keeper-assignment or edit page.
  */
 using Tellenex.Xam.Controls;
 using Tellenex.Xam.Controls.Enums;
@@ -27,12 +28,28 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WarehouseManagement : ContentPage
     {
+        //NESTED TYPES ##################################################################################
+
+        /// <summary>
+        /// One level of the list order. It copies the values of a sort choice, so a later change to
+        /// the SortItem it came from does not alter a level that is already in use.
+        /// </summary>
+        private class SortLevel
+        {
+            /// <summary>
+            /// Name of the WarehouseModel property to sort by.
+            /// </summary>
+            public string FieldName { get; set; }
+            public bool IsDescending { get; set; }
+        }
+
         //FIELDS ########################################################################################
 
         private SearchBar searchBar;
         /// <summary>
-        /// The current sort choice. It stays null until loadData finds a default field or the user
-        /// applies one in DoSort, and it is kept across reloads.
+        /// The leading sort choice. It stays null until loadData finds a default field or the user
+        /// applies one in DoSort, and it is kept across reloads. The choices made before it live on
+        /// in sortLevels.
         /// </summary>
         private SortItem sortData { get; set; }
         /// <summary>
@@ -41,6 +58,11 @@
         /// </summary>
         private bool ItemsLoaded { get; set; }
         private List<SortItem> sortList = new List<SortItem>();
+        /// <summary>
+        /// The complete list order, the newest choice first. Each field occurs at most once, and
+        /// the list is empty only while no default was found and nothing has been picked.
+        /// </summary>
+        private readonly List<SortLevel> sortLevels = new List<SortLevel>();
         /// <summary>
         /// One view model instance is reused, so each reload refreshes the same Items collection
         /// before it is rebound.
@@ -105,32 +127,21 @@
                 }
 
                 sortList = Utils.GetSortableFields(typeof(WarehouseModel));
-                // A sort the user picked earlier is reapplied, with IsDescending mapped to a
-                // Descending direction.
-                if (sortData != null)
-                {
-                    lstItems.DataSource.SortDescriptors.Clear();
-                    Syncfusion.DataSource.ListSortDirection defaultDirection = Syncfusion.DataSource.ListSortDirection.Ascending;
-                    if (sortData.IsDescending)
-                        defaultDirection = Syncfusion.DataSource.ListSortDirection.Descending;
-                    lstItems.DataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor { PropertyName = sortData.FieldName, Direction = defaultDirection });
-                }
-                else
-                {
-                    // The first field marked IsDefault is applied ascending. If no field is
-                    // marked, no descriptor is added and sortData stays null, so the next load
+                if (sortData == null)
+                {
+                    // The first field marked IsDefault becomes the first level, ascending. If no
+                    // field is marked, no level is added and sortData stays null, so the next load
                     // searches again.
-                    foreach (SortItem item in sortList)
+                    SortItem defaultItem = sortList.FirstOrDefault(x => x.IsDefault);
+                    if (defaultItem != null)
                     {
-                        if (item.IsDefault)
-                        {
-                            lstItems.DataSource.SortDescriptors.Clear();
-                            lstItems.DataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor { PropertyName = item.FieldName, Direction = Syncfusion.DataSource.ListSortDirection.Ascending });
-                            sortData = item;
-                            break;
-                        }
+                        PromoteSort(defaultItem.FieldName, false);
+                        sortData = defaultItem;
                     }
                 }
+                // On a reload this puts back every level collected so far, not only the leading
+                // one.
+                ApplySort();
                 lstItems.RefreshView();
                 // Set only after every step above completes, so a load that throws is retried on
                 // the next appearance.
@@ -190,6 +201,38 @@
             // The list reloads afterwards only if the "update_whACC" message has reset
             // ItemsLoaded.
             await Navigation.PushAsync(new AddOrEditWarehouse());
+        }
+
+        /// <summary>
+        /// Makes a field the leading sort level and moves the earlier levels behind it. For
+        /// example, picking the type while the list is sorted by name gives type, then name.
+        /// A field that is already a level is moved to the front with its new direction.
+        /// </summary>
+        private void PromoteSort(string fieldName, bool isDescending)
+        {
+            // A second level on the same field could never decide anything, so the old one goes.
+            sortLevels.RemoveAll(x => x.FieldName == fieldName);
+            sortLevels.Insert(0, new SortLevel { FieldName = fieldName, IsDescending = isDescending });
+        }
+
+        /// <summary>
+        /// Writes sortLevels to the list as sort descriptors. The order of the descriptors is the
+        /// order of precedence. The caller refreshes the view.
+        /// </summary>
+        private void ApplySort()
+        {
+            // Without any level the descriptors of the list are left as they are.
+            if (sortLevels.Count == 0)
+                return;
+
+            lstItems.DataSource.SortDescriptors.Clear();
+            foreach (SortLevel level in sortLevels)
+            {
+                Syncfusion.DataSource.ListSortDirection direction = Syncfusion.DataSource.ListSortDirection.Ascending;
+                if (level.IsDescending)
+                    direction = Syncfusion.DataSource.ListSortDirection.Descending;
+                lstItems.DataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor { PropertyName = level.FieldName, Direction = direction });
+            }
         }
 
         private void btnSort_Clicked(object sender, EventArgs e)
@@ -220,13 +263,10 @@
                 else
                     btnSort.Icon = ToolIcon.Sort;
 
-                // Clearing first leaves a single active descriptor, so an earlier field does not
-                // stay as a primary key.
-                lstItems.DataSource.SortDescriptors.Clear();
-                Syncfusion.DataSource.ListSortDirection defaultDirection = Syncfusion.DataSource.ListSortDirection.Ascending;
-                if (sortData.IsDescending)
-                    defaultDirection = Syncfusion.DataSource.ListSortDirection.Descending;
-                lstItems.DataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor { PropertyName = sortData.FieldName, Direction = defaultDirection });
+                // The new choice leads, and the earlier fields only order the rows that are equal
+                // on it.
+                PromoteSort(sortData.FieldName, sortData.IsDescending);
+                ApplySort();
                 lstItems.RefreshView();
 
                 await Loader.Cancel();
